An assert in a test campaign cannot leave out its `<expected>` element. The mapper assumes the expected value always exists. Asserts of type isnull, notnull, pass or fail compare nothing, yet omitting `<expected>` on them fails with a raw null-reference error instead of a mapping error. For equals and notequals, where the value is needed, the same omission gives the same unhelpful crash. Separately, an unresolved variable in the expected value is reported as a problem with the "Actual element".

Wanted:
- `<expected>` is optional for the non-comparing assert types.
- It is required, with a clear MappingException, for equals and notequals.
- The unresolved-variable error names the expected element.

Today `mapAssert` handles its input in three steps: the assert type, then the actual part, then the expected value. The last step reads `xmlAssert.expected` into `expectedString` and calls `expectedString.Contains(TestCampaignUtil.getGlobalVarTag())` straight away. Nothing checks first whether there is a string at all. When the campaign XML has no `<expected>` element, the deserialized property is probably null, and that call throws a NullReferenceException. The caller in the result mapping only expects a MappingException with a readable message naming the test case. A null-reference error carries neither the test case name nor any hint about which element is wrong.

The crash happens whatever the assert type is. That is the real gap, because the enum mixes two kinds of asserts:
- equals and notequals compare the actual part against something, so they need an expected value.
- isnull and notnull judge the actual part on its own.
- pass and fail do not look at the actual part's value at all.

For the second and third groups, demanding an `<expected>` element forces campaign authors to write a dummy value just to avoid a crash. For the first group the element really is required, and leaving it out deserves a proper mapping error.

There is also a small but misleading text in the same block. When the expected value contains the `$` tag and `searchStringForGlobalVar` finds no match, the thrown message reads "Actual element of assert of test case ... is invalid". That is the same text used for an unresolved reference in the actual part, so an author cannot tell which side of the assert to fix. Since I am reworking this block anyway, the message should say "Expected element".

I want the rule about which types need an expected value to live in one place, next to the class's other state. I will keep it as a small static set of the comparing assert types, holding equals and notequals. I considered a switch or an if-chain in the style of `mapAssertExecutor`. That chain maps each type to an executor, though, which is a different question from "does this type compare against a value". A named set states the rule directly, and it is the single place to touch if a new comparing type such as a contains or greater-than assert is ever added to `AssertType`. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The expected-value handling moves out of `mapAssert` into a private method that takes the raw string, the `AtfAssert` under construction, the global variables and the test case name. `mapAssert` then ends with a call to it and `return assert;`, so the method's public signature and return value stay exactly as they are. The helper reads `assert.type`, which has already been set by the time it runs, because the type check happens first and rejects `none` and unparsable types before anything else.

Inside the helper, a null expected string is handled first:
- If the type is in the comparing set, it throws a MappingException saying that the `<expected>` element in `<assert>` of the test case is missing, and naming the assert type that needs it.
- Otherwise it returns without touching the expected fields, which then keep whatever default `AtfAssert` gives them, probably null.

The executors for isnull, notnull, pass and fail probably never read the expected value. That still has to be checked, but if one did, it would already have been unreachable with a missing element because of the crash.

When the string is present, behaviour stays as today:
- If it contains the global-variable tag, the reference must resolve or a MappingException is thrown. On success `setExpectedGlobalVar` is called and then `setExpectedString`.
- Otherwise only `setExpectedString` is called.

Both original branches ended with the same `setExpectedString(expectedString)` call, so I fold it into one call after the tag check. The order of the two setters for the variable case is unchanged.

An empty string deserves a thought. A self-closing `<expected/>` most likely deserializes to an empty string, not null. For equals and notequals that is a legitimate value, meaning compare against the empty string, and it is accepted today. So the new check only targets null, and an empty expected value maps exactly as before. I also do not reject an expected value given for a non-comparing type. Campaigns that carry one today map successfully, and they must keep doing so. If such a value contains a `$` reference, it is still resolved and validated as before, so a typo there still surfaces as a mapping error.

Two examples show the difference.

An assert of type "IsNull" with an action as actual part and no `<expected>`:
- Today: the type parses to isnull, the action is mapped, and then `expectedString.Contains` throws a NullReferenceException.
- With the change: the helper sees null, isnull is not in the comparing set, and the assert is returned with its type and actual action set.

An assert of type "equals" with no `<expected>`:
- Today: it crashes the same way.
- With the change: it throws a MappingException that names the test case, the missing `<expected>` element and the type equals.

An equals assert whose expected value is "$missingVar", when no such variable is declared:
- Today: "Actual element of assert of test case T is invalid".
- With the change: "Expected element of assert of test case T is invalid". The exception type stays the same.

An equals assert with expected "42" maps to an expected string of "42" in both versions.

Nothing else in the file has to change for this. The actual-part logic is untouched, including its own "Actual element" message, which is correct there. So is `mapAssertExecutor`, which still returns null for types without an executor. The doc comment on `mapAssert` now states the rule so that readers of the method know `<expected>` is conditional. The old inline comment about literals and the `$` tag moves with the code into the helper, where it is still accurate.

Callers see no signature change. The result mapping still calls `mapAssert(xmlResult.assert, globalVars, testCaseName)` and gets an `AtfAssert` back. The test case mapping still calls `mapAssertExecutor` on the mapped assert. The only visible differences are:
- The non-comparing types now map successfully without `<expected>`.
- equals and notequals without it now raise a MappingException instead of a NullReferenceException.
- The unresolved-expected-variable message names the expected element.

Tests should pin down the following:
- Each of isnull, notnull, pass and fail maps without `<expected>`.
- equals and notequals without `<expected>` throw a MappingException, not a NullReferenceException.
- An empty expected string on equals is still accepted and stored.
- A literal expected value is stored unchanged.
- A resolvable `$` reference sets both the global variable and the string.
- An unresolvable reference throws with the "Expected element" text.
- An isnull assert that does carry an expected value still maps it as today.

@@ -7,13 +7,21 @@
     public class AssertMapper
     {
         private ActionMapper actionMapper;
+        // Assert types that compare the actual part against an expected value. Only these need an
+        // <expected> element; the other types judge the actual part on its own.
+        private static readonly HashSet<AssertType> comparingAssertTypes = new HashSet<AssertType>
+        {
+            AssertType.equals,
+            AssertType.notequals
+        };
         public AssertMapper()
         {
             actionMapper = new ActionMapper();
         }
         /// <summary>
         /// Validates the assert type, the actual part and the expected value. Any problem throws
-        /// MappingException.
+        /// MappingException. The expected value is required for equals and notequals and optional
+        /// for the other assert types.
         /// </summary>
         public AtfAssert mapAssert(atfdata.XmlTestCampaignTestcaseResultAssert xmlAssert, List<GlobalVar> globalVars, string testCaseName)
         {
@@ -74,23 +82,38 @@
                 throw new atfdata.MappingException("The element '<actual>' in element <assert> of the test case " + testCaseName + " is invalid");
             }
 
+            mapExpected(xmlAssert.expected, assert, globalVars, testCaseName);
+            return assert;
+        }
+
+        /// <summary>
+        /// Maps the expected value onto the assert. The assert type must already be set: a missing
+        /// expected value is only an error for the comparing assert types.
+        /// </summary>
+        private void mapExpected(string expectedString, AtfAssert assert, List<GlobalVar> globalVars, string testCaseName)
+        {
+            if(expectedString == null)
+            {
+                if(comparingAssertTypes.Contains(assert.type))
+                {
+                    throw new atfdata.MappingException("The element '<expected>' in element <assert> of the test case " + testCaseName + " is missing. Assert type " + assert.type + " compares against an expected value.");
+                }
+                // Nothing to compare against: the expected value stays unset.
+                return;
+            }
+
             // The expected value may be a literal. If it contains the "$" tag, the reference must
             // resolve.
-            var expectedString = xmlAssert.expected;
             if(expectedString.Contains(TestCampaignUtil.getGlobalVarTag()))
             {
                 var expectedGlobalVar = TestCampaignUtil.searchStringForGlobalVar(globalVars, expectedString);
                 if(expectedGlobalVar == null)
                 {
-                    throw new atfdata.MappingException("Actual element of assert of test case " + testCaseName + " is invalid");
+                    throw new atfdata.MappingException("Expected element of assert of test case " + testCaseName + " is invalid");
                 }
                 assert.setExpectedGlobalVar(expectedGlobalVar);
-                assert.setExpectedString(expectedString);
-            } else
-            {
-                assert.setExpectedString(expectedString);
             }
-            return assert;
+            assert.setExpectedString(expectedString);
         }
 
         /// <summary>
